When the player picks a withdrawal entry that has no count left for today, the withdraw button still sends them through the whole ad chain. They watch a rewarded video, and only then does the video callback decide the entry does not qualify. Nothing is deducted and nothing is shown, apart from the follow-up ad. The button should check the selected entry's remaining count before any ad is requested. When the count is used up, it should stop there and show a "no count left" prompt, so nobody watches a video for a withdrawal that cannot happen.

Today TiXianBtn checks three things: need_identify_card, whether the balance from Get_hongbaoAllcount is strictly greater than the cost in points, and whether tiXianItemInfo is set. If all pass, it sets position_code to Cl_TiXianJiLi and starts AdGet. That chain leads to TiXianBtn_Http, the rewarded video, and finally TiXianBtn_HuiDiao. Only in that last callback does the code test whether the entry has a count left: `tiXianItemInfo.shengyucishu > 0 || withdraw_Configs[taocan - 1].daily_times == 0`. If that is false, the whole success branch is skipped. The player loses nothing, but also gets nothing for watching the video except the follow-up AdGet, which runs either way.

The cause is simply where the check sits. The remaining count is known locally when the button is pressed. Start fills shengyucishu from withdraw_record, and the callback decrements it, so there is no reason to wait for the video before looking at it.

I want the same rule in both places, not two copies of the condition that could drift apart. So I pull it into one public method, YouShengYuCiShu(TiXianItemInfo). It returns true when shengyucishu is above zero, or when the entry's daily_times is 0, which means the count is never decremented. TiXianBtn_HuiDiao calls it in place of the inline condition, and its behaviour stays exactly as before. TiXianBtn calls it inside the `tiXianItemInfo != null` branch, before touching HuoDuanJieKou. When it returns false, the button spawns the new cishubuzu prompt and returns without setting position_code, user_id or _HuiDiao, and without starting AdGet. The spawn goes through GameObjectPool, with the same parent and localScale reset as the existing prompts. The taocan - 1 indexing assumption moves into the helper's doc comment.

I keep the check in the callback rather than dropping it. The callback is the step that actually deducts points and decrements the count, so it should still refuse on its own. Removing it would make correctness depend on the button always being the only way into the chain. UIManager already invokes TiXianBtn as an HTTP callback, which shows the entry points are not all direct clicks.

The new prompt is a public GameObject field, so a scene has to assign it. Existing scenes will not have it set, and handing null to GetPool would most likely fail. So when cishubuzu is unassigned, the button still stops before the ad but shows nothing. That is a quiet stop, which is better than making the player sit through a video that has no effect. I considered reusing qingxuanze or yuerbuzu as a fallback, but their texts say something different, and a wrong message is worse than none. The order of checks stays the same: identity first, then balance, then selection, then the new count check. A player short on balance still sees yuerbuzu even when the entry is also exhausted.

Take an entry with yuan 0.3, so the cost is 3000 points. Its shengyucishu is 0, its daily_times is 3, and the balance is 50000. Today the balance check passes, AdGet and the video run, and the callback condition is false, so nothing is deducted and only the follow-up ad request happens. With the new check, YouShengYuCiShu returns false at the button, cishubuzu appears, and no AdGet starts. Now take an entry with daily_times 0 and shengyucishu 0. It passes under both versions and still withdraws without decrementing. An entry with shengyucishu 2 passes, and the callback decrements it to 1 as before.

Beyond the field, the helper and the two call sites, some comments need fixing. The file header's description of what TiXianBtn checks would become incomplete, and so would the TiXianBtn doc comment. The callback's doc comment would restate a condition that now lives in the helper. All three get updated so they describe the new order.

A test should pin down a few cases. Clicking TiXianControl.TiXianBtn with an exhausted, limited entry and enough balance starts no AdGet and shows the cishubuzu prompt. An unlimited entry, one with daily_times 0, still goes through to the ad. The balance check still comes first, so an exhausted entry with too little balance shows yuerbuzu.

@@ -2,7 +2,8 @@
  * Runs a panel that shows the player's points total and lets them pick an entry from fuweti_list
  * to spend points on. Start fills each entry from withdraw_Configs[i] and withdraw_record[i] and
  * selects the first; TiXianItemInfo.XuanZhong replaces tiXianItemInfo when its toggle is on.
- * TiXianBtn checks need_identify_card and the balance, then chains AdGet → TiXianBtn_Http →
+ * TiXianBtn checks need_identify_card, the balance and the selected entry's remaining count, then
+ * chains AdGet → TiXianBtn_Http →
  * ShiPinShow → TiXianBtn_HuiDiao. That last step deducts the points locally, updates the remaining
  * count, starts DoWithdraw and requests a follow-up ad. The record view is loaded through
  * WithdrawRecord using TiXianJiLuDaiMa's page number.
@@ -29,6 +30,11 @@
     public GameObject qingxuanze;
     public GameObject tixianjilu;
     public GameObject TiXianChengGong;
+    /// <summary>
+    /// Prompt shown by TiXianBtn when the selected entry has no count left. When it is not
+    /// assigned, the button still stops before the ad but shows nothing.
+    /// </summary>
+    public GameObject cishubuzu;
 
     public Text TiXianChengGong_text;
 
@@ -96,16 +102,28 @@
         float tixianjiner = tiXianItemInfo.yuan;
     }
     /// <summary>
-    /// Runs as the video callback. An entry passes if it has a count left, or if its daily_times is
-    /// 0, in which case the count is never decremented. withdraw_Configs is indexed by taocan - 1,
-    /// so config ids must run 1, 2, 3… in array order.
+    /// True when the entry can still be withdrawn: it has a count left, or its daily_times is 0, in
+    /// which case the count is never decremented. withdraw_Configs is indexed by taocan - 1, so
+    /// config ids must run 1, 2, 3… in array order.
+    /// </summary>
+    public bool YouShengYuCiShu(TiXianItemInfo info)
+    {
+        if (info.shengyucishu > 0)
+        {
+            return true;
+        }
+        return PlayerInfoData.playerInfoData.withdraw_Configs[info.taocan - 1].daily_times == 0;
+    }
+    /// <summary>
+    /// Runs as the video callback. The entry must pass YouShengYuCiShu. TiXianBtn already checks
+    /// this before the ad; it is checked again here because this is the step that deducts.
     /// </summary>
     public void TiXianBtn_HuiDiao()
     {
         // Converts the entry's value into points. Example: 0.3 becomes 3000.
         float tixianjiner = tiXianItemInfo.yuan * 10000;
 
-        if (tiXianItemInfo.shengyucishu > 0 || PlayerInfoData.playerInfoData.withdraw_Configs[tiXianItemInfo.taocan - 1].daily_times == 0)
+        if (YouShengYuCiShu(tiXianItemInfo))
         {
             HuoDuanJieKou.huoDuanJieKou.config_id = "" + tiXianItemInfo.taocan;
             HuoDuanJieKou._HuiDiao = (TiXianHuiDiao);
@@ -145,7 +163,8 @@
     }
     /// <summary>
     /// Entry point for the button. The balance must be strictly greater than the cost. Example: a
-    /// balance of 3000 against a cost of 3000 shows yuerbuzu.
+    /// balance of 3000 against a cost of 3000 shows yuerbuzu. After that, an entry with no count
+    /// left (see YouShengYuCiShu) shows cishubuzu and no ad is requested.
     /// </summary>
     public void TiXianBtn()
     {
@@ -160,6 +179,18 @@
         {
             if (tiXianItemInfo != null)
             {
+                // Checks the remaining count before the ad, so a used-up entry does not cost the
+                // player a video that TiXianBtn_HuiDiao would then ignore.
+                if (!YouShengYuCiShu(tiXianItemInfo))
+                {
+                    if (cishubuzu != null)
+                    {
+                        GameObject pool = GameObjectPool.instance.GetPool(cishubuzu, transform.position);
+                        pool.transform.parent = this.gameObject.transform;
+                        pool.transform.localScale = new Vector3(1f, 1f, 1f);
+                    }
+                    return;
+                }
                 HuoDuanJieKou.huoDuanJieKou.position_code = PlayerInfoData.playerInfoData.Cl_TiXianJiLi;
                 HuoDuanJieKou.huoDuanJieKou.user_id = PlayerInfoData.playerInfoData.Get_userID();
                 HuoDuanJieKou._HuiDiao = TiXianBtn_Http;
